While drawing a polygon measurement, the label shows only the total length of the path. A user placing the next vertex at a set distance cannot see how long the segment to the mouse is. The label should be able to show that segment's length too, with the current label kept as the default.

The length label is built by summing `GetDistanceTo` over every line in `Lines3D`, including the open line to the mouse. The total is formatted as three decimals with a metre sign, or by the configured length unit when one is set. It is drawn rotated along the last segment, `lineN`, which runs from the last stored vertex to the mouse. The length of that one segment is never shown. Someone who wants the next vertex at a given distance has to subtract the previous total in their head.

I will make this an opt-in public property, `ShowSegmentLength`, that defaults to false. The only construction site I know of is the measuring polygon tool, which calls `new CursorMeasuringPolygon(null)`. It keeps getting exactly today's label unless someone turns the property on. I considered replacing the total with the segment length, but that would change what every existing user sees. A second `DrawString` line would also clash with the area text, which already sits directly under the anchor with `Near` alignment. So the segment length goes on the same line, in brackets after the total, and inherits its rotation and `Far` alignment.

The segment text has to follow the same rules as the total. It uses the `{0:F3} m` default and is replaced by `lengthUnit.FormatValue(segment, true)` when a length unit is configured, so both numbers always appear in one unit. `lineN` is already assigned before the label is built, so no extra lookup is needed. With only one stored point, `Lines3D` holds a single line, so the bracketed value equals the total. That is correct and harmless.

Example, with no length unit configured: stored points (0,0,0) and (3,0,0) and the mouse at (3,4,0). Today the label reads "7.000 m". With the property on, it reads "7.000 m (4.000 m)". With the property off, it still reads "7.000 m". A test should pin down that the default output is unchanged and that the bracketed value equals the distance from the last stored point to the mouse.

@@ -26,6 +26,11 @@
         /// Label font, disposed in Dispose.
         /// </summary>
         private readonly Font foFont;
+        /// <summary>
+        /// When true, the length label also shows the length of the segment that ends at the
+        /// mouse, in brackets after the total. Off by default.
+        /// </summary>
+        public bool ShowSegmentLength { get; set; }
 
         public CursorMeasuringPolygon(Brivelin.CyCore.Tools.Tool tool)
             : base(tool)
@@ -157,6 +162,15 @@
             string s = String.Format("{0:F3} {1}", a, "m");
             U.Unit lengthUnit = Application.Settings.Unit.Units[(int)U.GlobalUnits.Length];
             if (lengthUnit != null) s = lengthUnit.FormatValue(a, true);
+            // Optionally the open segment to the mouse is appended in brackets, formatted the same
+            // way as the total so both use one unit.
+            if (this.ShowSegmentLength)
+            {
+                double segment = lineN.p1.GetDistanceTo(lineN.p2);
+                string segmentText = String.Format("{0:F3} {1}", segment, "m");
+                if (lengthUnit != null) segmentText = lengthUnit.FormatValue(segment, true);
+                s = String.Format("{0} ({1})", s, segmentText);
+            }
             Point dispPoint = viewMap2D.ViewManCtoDC(p12middleConture);
 
             // The text is rotated about the midpoint of the last segment. Segments pointing left
